In a scene without a usable _AudioManager, the hose fails with a bare null reference at start-up, and firing it then gives no water at all. The hose should still spray, silently, and the console should say exactly what is missing.

Start prepares the particle system and the splash first, then finds "_AudioManager" and chains GetComponent straight onto the result. If the object is absent, that chain throws a NullReferenceException that doesn't say what was being looked up. If the object exists but lacks the component, the exception comes one line later, at AddToggle, and is just as vague. The worse effect shows up in Fire: its first statement is SetToggle on the manager, so a null there throws before lps.Play and before the splash emitter is switched on. A missing sound therefore costs the player the water, although everything the water needs is already set up.

I want Start to treat the two failures separately, because the fixes differ: one means adding the object to the scene, the other means putting the component on it. Each gets its own Debug.LogError, carrying the hose's name and passing the hose as context so the message leads back to it. An error suits this better than a warning, since the scene really is misconfigured. Moving SetToggle below the water calls in Fire would get the spray going, but it would still throw into the caller; a level controller calls Fire directly on the component, so that exception would interrupt its own work. Skipping only the sound is cleaner.

Take a scene with no "_AudioManager". Today Start throws, and a later Fire with the field unset throws again with no water. With the change, Start logs that no object of that name is in the scene, and Fire plays the particles and turns on the splash without sound. With a proper manager, the toggle is still registered with the same clip and volume 1f, and Fire still switches it on first.

One subtle case is a manager assigned in the Inspector while the lookup fails. I set the field to null then, because this hose never registers "SoltarAgua" on that manager. Calling Fire before Start has run still fails at lps.Play; that is a separate ordering mistake I don't want to hide. The code that stops the water has to tolerate a null manager too, which is worth checking. Tests should cover object missing, component missing and both present, asserting the logged message and that the particles play after Fire.

@@ -27,8 +27,17 @@
 		lps = geInstantitedLiquid.GetComponent<ParticleSystem> ();
 		geInstantiatedEfectoSalpicadura = Instantiator.getInstance ().InstantiateObject (geEfectoSalpicadura);
 
-		this.AudioManager = GameObject.Find ("_AudioManager").GetComponent<AudioManager> ();
-		this.AudioManager.AddToggle ("SoltarAgua", chorroAguaSound, 1f);
+		// The sound is optional: without a manager the field stays null and the hose sprays
+		// silently.
+		GameObject audioObject = GameObject.Find ("_AudioManager");
+		this.AudioManager = audioObject != null ? audioObject.GetComponent<AudioManager> () : null;
+		if (audioObject == null) {
+			Debug.LogError ("Hose '" + name + "' has no sound: there is no active object named _AudioManager in the scene.", this);
+		} else if (this.AudioManager == null) {
+			Debug.LogError ("Hose '" + name + "' has no sound: the _AudioManager object has no AudioManager component.", this);
+		} else {
+			this.AudioManager.AddToggle ("SoltarAgua", chorroAguaSound, 1f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -94,7 +103,10 @@
 	//Metodo para atrapar el click para que de comienzo a la animacion y la caida del agua
 	public void Fire()
 	{
-		this.AudioManager.SetToggle ("SoltarAgua", true);
+		// Start has already reported a missing manager; the water must come out regardless.
+		if (this.AudioManager != null){
+			this.AudioManager.SetToggle ("SoltarAgua", true);
+		}
 		lps.Play(true);
 		geInstantiatedEfectoSalpicadura.GetComponent<ParticleEmitter> ().emit = true;
 	}
